The tray popup is built once and then only hidden and shown, but the only thing it redraws when the shared state changes is the main-page header. If the mode, the Polish Plus switch, the translate target or noise cancellation change anywhere else, for instance through the mode-cycling hotkey, the popup keeps showing the old selection, even after it is reopened. An open settings or account page also keeps stale quota, plan and sign-in details. The popup should always reflect the current state, without rebuilding hidden content on every change.

Today the constructor subscribes to the state's PropertyChanged with a lambda that queues UpdateUI on the dispatcher, and the comment beside it says so plainly: only UpdateUI runs, not the mode cards or the settings page. UpdateUI covers the plan label, the main upgrade button and the listen row. Everything else is redrawn only when the popup itself causes the change. The card click, the Polish Plus switch and the language menu items each set a state property and then call BuildModeCards directly. Noise_Toggle calls UpdateToggleIcons, and the settings and account pages are filled when they open.

That is fine as long as the popup is the only writer of those properties, but it is not. The hotkey help text advertises mode cycling, and the app builds this window once with `??=` and then just calls ShowNearTray again. So a concrete case is this. The mode is Polish, the popup is hidden, and the user presses the cycle hotkey so CurrentMode becomes Direct. On the next ShowNearTray the Polish card still carries the check and the 2px accent border, and the Direct card still shows the gray circle, because nothing rebuilt the cards. The same happens with IsPolishPlus, TranslateTargetLanguage and the noise icon.

Pages that are open go stale in the same way. When sign-out goes through AccountSignOut_Click, the settings page gets UpdateAccountUI, but LoadInviteSection is never called again, so the invite section with the referral link stays visible for a user who is no longer signed in. A quota or plan change that lands while the account page is open is not reflected either.

I want one named handler instead of the lambda. It captures e.PropertyName and queues the real work on the dispatcher, as the old code did, because changes may be raised off the UI thread. The queued method always calls UpdateUI first, so the header behaves exactly as before. Then it routes by property name. CurrentMode, IsPolishPlus and TranslateTargetLanguage lead to a card rebuild, and NoiseCancellation leads to UpdateToggleIcons. On the settings page, SoundEnabled leads to UpdateSettingsToggles. Quota, plan, sign-in and user id changes lead to UpdateAccountUI on the settings page or UpdateAccountPage on the account page. IsAuthenticated and UserId changes on the settings page also rerun LoadInviteSection. Per the PropertyChanged convention, a null or empty name means anything may have changed, so it takes every branch. The names are compared with nameof against AppState's own properties, all of which this class already reads, so a rename would break the build instead of silently skipping a refresh. This assumes the state raises standard PropertyChangedEventArgs with the property names, which is probably how AppState implements INotifyPropertyChanged, and that still has to be checked.

An alternative the code itself suggests is to call BuildModeCards, UpdateToggleIcons, UpdateAccountUI and the rest on every change. I reject it because the popup is hidden most of the time. Rebuilding three cards, one with a freshly built ContextMenu and one with a code-built ToggleButton style, on every quota tick or meeting flag change would be wasted work for an invisible window. Worse, LoadInviteSection makes a network call. So while IsVisible is false the handler only runs UpdateUI, sets a flag recording that a catch-up is owed, and returns. ShowNearTray checks that flag before it resets to the main page, clears it, and rebuilds the cards and the noise icon once. The settings and account pages need no catch-up there, since ShowNearTray always lands on the main page and those pages reload themselves when they open.

With this routing, the card handlers' own BuildModeCards calls would double up. A card click sets CurrentMode, the setter raises PropertyChanged, the queued handler rebuilds, and the click handler has already rebuilt synchronously. To avoid that, a small request method queues one BuildModeCards on the dispatcher and ignores further requests until it runs. The card click, the Polish Plus Checked and Unchecked handlers and the language item click call it instead of BuildModeCards. Tracing the order shows why one rebuild results. The setter queues the state handler first, then the click handler queues the rebuild and sets the pending flag. When the state handler runs, its own request sees the flag and returns. A side benefit is that the card, or the ToggleButton whose Checked event is still being handled, is no longer torn out of the tree from inside its own handler.

The three card-handler comments promise an immediate rebuild, so each is reworded to say the rebuild is queued. The constructor comment about only UpdateUI running and the file header's sentence about the subscription re-running UpdateUI both become false, so both are rewritten to describe the routing.

Refreshing an open page can change its height. UpdateAccountUI may add or clear the time-saved line and the quota detail, and LoadInviteSection collapses or shows a whole section. GoSettings_Click and GoBack_Click already re-anchor after a height change by calling UpdateLayout and setting Top so the bottom edge sits 12px above the work area bottom. The routed refresh does the same whenever it touched the account text or the invite section, so the popup does not grow past the taskbar. Left is not touched, matching those handlers.

A few edge cases. Events that arrive after ShowNearTray has cleared the flag but before Show() runs are still queued. By the time they run the window is visible, so they refresh directly and nothing is lost. During the sign-in dialog the popup is hidden by Hide(), so the auth sync only sets the catch-up flag, and the explicit UpdateAccountUI after ShowDialog keeps working as before. On sign-out from the account page, AccountSignOut_Click switches to the settings page synchronously, so by the time the queued state handler runs it takes the settings branch. That calls UpdateAccountUI, which is harmless to repeat, and LoadInviteSection, which now sees IsAuthenticated false and collapses the invite section. RefreshQuotaAsync still calls UpdateAccountUI itself; leaving that alone keeps its behaviour identical on the main page, where the routed handler skips the settings controls.

Noise_Toggle and Sound_Toggle keep their direct redraws. Those calls are cheap and idempotent, so the extra routed call costs nothing, and keeping them means the click still feels immediate. Listen_Click keeps its UpdateUI after the await for the same reason its comment gives.

The change needs PropertyChangedEventArgs, so System.ComponentModel is imported. Nothing it brings in clashes with the WPF names this class uses. The handler is declared with a nullable sender to match PropertyChangedEventHandler under nullable annotations, which the class already uses. Dispatcher.BeginInvoke gets an explicit Action so overload resolution does not depend on method-group natural types.

A second example, with the popup open on the settings page showing the free quota line. A quota refresh arrives with 1200 total seconds and Polish remaining at 119.9 seconds. Today the time-saved line updates only because RefreshQuotaAsync calls UpdateAccountUI itself, and a plan change pushed from elsewhere would not update it at all. After the change, any UserQuota or UserPlan assignment redraws the line, showing 60 minutes saved and Polish at 1min, and then re-anchors the window.

Tests are awkward for a WPF window, but the behaviour to pin down is clear. Set CurrentMode to Direct while the window is hidden, call ShowNearTray, and check that the Direct card's radio text is the check mark. Flip NoiseCancellation from outside and confirm the icon follows while visible. Click a card and count BuildModeCards runs to confirm there is exactly one. Sign out on the account page and confirm the invite section ends collapsed.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a tray popup window with three pages: main, settings and account. Only one page
  * is visible at a time, and the click handlers switch between them by flipping each page's
- * Visibility. Every handler reads and writes the shared AppState. The mode cards are rebuilt from
- * that state after each change, and a PropertyChanged subscription re-runs UpdateUI on the
- * dispatcher. Account, quota, microphone, invite and startup data are loaded lazily when the
+ * Visibility. Every handler reads and writes the shared AppState. A PropertyChanged subscription
+ * routes each change on the dispatcher to the parts that show it: UpdateUI always, the mode cards
+ * and noise icon while visible, and the settings or account section while that page is open.
+ * Account, quota, microphone, invite and startup data are loaded lazily when the
  * settings page opens, and the quota is refreshed from the server each time the popup is shown.
  * Launch-at-startup is kept as a value under the current user's Run registry key rather than in
  * app settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,9 +60,8 @@
         BuildModeCards();
         LoadToggles();
         UpdateUI();
-        // Property changes may be raised off the UI thread, so the refresh is queued on the
-        // dispatcher; only UpdateUI runs here, not the mode cards or the settings page.
-        _state.PropertyChanged += (_, _) => Dispatcher.BeginInvoke(UpdateUI);
+        // Each change is routed to the parts of the popup that show the changed property.
+        _state.PropertyChanged += OnStatePropertyChanged;
     }
 
     /// <summary>
@@ -89,6 +90,14 @@
     /// </summary>
     public void ShowNearTray()
     {
+        // State may have changed while the popup was hidden; the cards and the noise icon are
+        // redrawn once here instead of on every change.
+        if (_refreshOnShow)
+        {
+            _refreshOnShow = false;
+            BuildModeCards();
+            UpdateToggleIcons();
+        }
         // Make sure we're on main page
         MainPage.Visibility = Visibility.Visible;
         SettingsPage.Visibility = Visibility.Collapsed;
@@ -263,10 +272,10 @@
                 Style = CreateToggleStyle(accent),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Each flip writes the flag to state and rebuilds the cards, so the label, the plus
-            // sign and the switch all redraw from the new value.
-            toggleSwitch.Checked += (_, _) => { _state.IsPolishPlus = true; BuildModeCards(); };
-            toggleSwitch.Unchecked += (_, _) => { _state.IsPolishPlus = false; BuildModeCards(); };
+            // Each flip writes the flag to state and queues a card rebuild, so the label, the plus
+            // sign and the switch all redraw from the new value once the handler has returned.
+            toggleSwitch.Checked += (_, _) => { _state.IsPolishPlus = true; RequestCardRebuild(); };
+            toggleSwitch.Unchecked += (_, _) => { _state.IsPolishPlus = false; RequestCardRebuild(); };
             
             rightPanel.Children.Add(toggleSwitch);
             Grid.SetColumn(rightPanel, 2);
@@ -292,9 +301,9 @@
             {
                 var item = new MenuItem { Header = $"{lang.Name} ({lang.Short})" };
                 string code = lang.Code;
-                // Each item stores its own language code; choosing it sets the target and rebuilds
-                // the cards so the new code shows.
-                item.Click += (_, _) => { _state.TranslateTargetLanguage = code; BuildModeCards(); };
+                // Each item stores its own language code; choosing it sets the target and queues a
+                // card rebuild so the new code shows.
+                item.Click += (_, _) => { _state.TranslateTargetLanguage = code; RequestCardRebuild(); };
                 langMenu.Items.Add(item);
             }
             // Marking the event handled keeps it from bubbling to the card, so opening the picker
@@ -305,9 +314,9 @@
         }
 
         card.Child = grid;
-        // Clicking anywhere else on the card selects this mode and rebuilds, which moves the check
-        // mark and accent border.
-        card.MouseLeftButtonDown += (_, _) => { _state.CurrentMode = mode; BuildModeCards(); };
+        // Clicking anywhere else on the card selects this mode and queues a rebuild, which moves
+        // the check mark and accent border.
+        card.MouseLeftButtonDown += (_, _) => { _state.CurrentMode = mode; RequestCardRebuild(); };
 
         return card;
     }
@@ -846,6 +855,108 @@
     }
 
     // ── UI Update ──
+
+    /// <summary>
+    /// Set when state changes while the popup is hidden, so ShowNearTray redraws the mode cards and
+    /// the noise icon once instead of the hidden window redrawing on every change.
+    /// </summary>
+    private bool _refreshOnShow;
+
+    /// <summary>
+    /// Set while a mode card rebuild is queued, so several changes in a row, such as a card click
+    /// and the PropertyChanged it raises, lead to a single rebuild.
+    /// </summary>
+    private bool _cardRebuildPending;
+
+    /// <summary>
+    /// Property changes may be raised off the UI thread, so the name is captured here and the
+    /// refresh is queued on the dispatcher.
+    /// </summary>
+    private void OnStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var name = e.PropertyName;
+        Dispatcher.BeginInvoke(new Action(() => ApplyStateChange(name)));
+    }
+
+    /// <summary>
+    /// Redraws only the parts of the popup that show the changed property. A null or empty name
+    /// follows the PropertyChanged convention that any property may have changed.
+    /// </summary>
+    private void ApplyStateChange(string? name)
+    {
+        // The main-page header covers plan, sign-in and meeting state and is cheap, so it always
+        // runs.
+        UpdateUI();
+
+        // A hidden popup is not redrawn; ShowNearTray catches up once when it is shown again.
+        if (!IsVisible)
+        {
+            _refreshOnShow = true;
+            return;
+        }
+
+        bool any = string.IsNullOrEmpty(name);
+
+        // Mode, Polish Plus and target language can also change outside the popup, for example
+        // through the mode-cycling hotkey, so the cards are rebuilt from state here as well.
+        if (any || name is nameof(AppState.CurrentMode) or nameof(AppState.IsPolishPlus) or nameof(AppState.TranslateTargetLanguage))
+            RequestCardRebuild();
+
+        if (any || name == nameof(AppState.NoiseCancellation))
+            UpdateToggleIcons();
+
+        bool accountChanged = any || name is nameof(AppState.UserQuota) or nameof(AppState.UserPlan)
+            or nameof(AppState.IsAuthenticated) or nameof(AppState.UserId);
+        bool heightMayChange = false;
+
+        // The settings and account pages are filled when they open, so only an open page needs
+        // refreshing; a closed one reloads from state the next time it is shown.
+        if (SettingsPage.Visibility == Visibility.Visible)
+        {
+            if (any || name == nameof(AppState.SoundEnabled))
+                UpdateSettingsToggles();
+            if (accountChanged)
+            {
+                UpdateAccountUI();
+                heightMayChange = true;
+            }
+            // Sign-in state decides whether the invite section is shown at all.
+            if (any || name is nameof(AppState.IsAuthenticated) or nameof(AppState.UserId))
+            {
+                LoadInviteSection();
+                heightMayChange = true;
+            }
+        }
+        else if (AccountPage.Visibility == Visibility.Visible && accountChanged)
+        {
+            UpdateAccountPage();
+            heightMayChange = true;
+        }
+
+        // Lines and sections appearing or disappearing change the window height, so the bottom
+        // edge is kept 12px above the work area bottom, as the page navigation handlers do.
+        if (heightMayChange)
+        {
+            UpdateLayout();
+            Top = SystemParameters.WorkArea.Bottom - ActualHeight - 12;
+        }
+    }
+
+    /// <summary>
+    /// Queues one rebuild of the mode cards on the dispatcher; further requests before it runs are
+    /// folded into it. Rebuilding later also keeps a card from being replaced while its own click
+    /// or Checked handler is still running.
+    /// </summary>
+    private void RequestCardRebuild()
+    {
+        if (_cardRebuildPending) return;
+        _cardRebuildPending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _cardRebuildPending = false;
+            BuildModeCards();
+        }));
+    }
 
     private void UpdateUI()
     {
